An animation in which the picture stands still for a while is much larger than it needs to be, because GifEncoder stores every frame in full even when it is exactly the same as the one before. Such repeats should take no extra space: the earlier frame should simply stay on screen for the summed delay, so the stated playing time does not change. Long holds must be right too; today a delay above 655.35 seconds wraps round to a much shorter one. It is acceptable that the last frame only reaches the stream on Dispose, together with the trailer.

Each call to AddFrame currently ends in direct writes to OutStream: eight bytes of graphic control extension with the delay, then the image descriptor, a colour table and the compressed data. Nothing about the previous frame is remembered, since the only state beside the stream is HeaderWritten. A frame that repeats its predecessor therefore costs as much as a new picture, including a full copy of its colour table whenever the global table is turned into a local one.

The format already has a cheap way to say that nothing changes, which is a longer delay on the frame being shown. The obstacle is order: the delay sits in front of the image data, so it is in the stream before I can know whether the next frame is a repeat. Going back to correct it would need a seekable stream, and the field is a plain Stream, so I don't want to introduce that requirement.

So I hold one frame back. AddFrame assembles the image block in memory and compares it with the block that is waiting. If they match, the new delay is added to the waiting one and nothing is stored. If they differ, the waiting frame goes to the stream and the new block takes its place. Dispose writes whatever is still waiting before the 0x3B trailer. The memory cost is one compressed frame, plus the temporary one being built.

For the comparison I use the finished block and not the source images. The block holds the X and Y position, the width and height, the flags, the colour table and the compressed data, so equal bytes mean the same picture at the same place. Comparing pixels would mean locking bitmaps and dealing with pixel formats, and it could still disagree with what ends up in the file. The byte comparison can only err on the safe side: two frames that look alike but encode differently are both stored, as now. SequenceEqual from System.Linq does the job, at the price of one import.

The control extension stays outside the compared block. Apart from the delay its bytes are constant, and the delay is exactly the part that is allowed to differ between two repeats. Two identical pictures with delays of 50 ms and 200 ms should still fold into one.

Take three frames of 50 ms each, where the second repeats the first and the third is different. At present the stream gets three image blocks, each with a delay of 5 hundredths of a second. With the change it gets two: the first with a delay of 10, the second with 5. The total is 15 in both cases. I round each frame's delay on its own, just as today, and sum the rounded values. Rounding the summed TimeSpan would be a little more precise for something like 33 ms, but then a run of repeats would play for a different stated time than it does now, and that is a separate question.

Folding makes long delays more likely, which exposes a weakness that is already there. The delay field is two bytes, and the current line casts the low and high parts to byte without any limit. A single frame of 700 seconds gives 70000 hundredths, the casts keep 0x70 and 0x11, and the file says 4464, or about 45 seconds. If I summed delays without handling this, a long still passage that is correct today as many small frames would suddenly become wrong.

The write of the waiting frame therefore spreads an overlong delay over several copies of the same block, each carrying at most 0xFFFF. The 70000 case becomes two frames, 65535 and 4465. Each copy has to contain the image again, because the extension's 0x08 asks the viewer to clear the area after the frame. A total of exactly 65535 gives one frame and 65536 gives two. A zero delay must still produce its frame, which is why the loop tests its condition at the end. The alternative of clamping to the maximum would be shorter, but it would silently drop time.

WriteShort writes to OutStream directly, so it can't help with a block that is being built in memory. I give it the target stream as its first argument and make it static, and the header call passes OutStream. The method is private, so this reaches nobody outside the class. The two branches for local and global colour tables keep their logic and only change where they write.

What callers can notice is timing within the stream. After AddFrame returns, that frame may not be there yet; it arrives with the next different frame or with Dispose. The caller in Utils wraps the encoder in a using over a memory stream, which suits this as long as the stream is read after the using ends. A read before that point already gets an animation without its trailer, so it is probably done afterwards, but that is worth checking. Disposing an encoder that never received a frame still writes just the trailer, because nothing is waiting. The class comment needs to state both the folding and the late write.

One subtlety remains with viewers. Many of them are known to stretch delays of zero or one hundredth to something longer, so a run of repeated zero-delay frames may pass more quickly once it is a single frame. The time stated in the file is the same, and I don't think the encoder should try to imitate viewer habits.

Tests should count image blocks and read delays from the finished stream. Two equal frames give one block with the summed delay; the same image at another X gives two; an A, B, A sequence keeps all three, since only the immediately preceding frame counts. A 700 second frame should yield 65535 and 4465, and a zero-delay frame should still appear once. Finally, a sequence without repeats and with ordinary delays should produce the same bytes as before.

@@ -2,18 +2,28 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace SolvaVex.Core.Utilities
 {
     /// <summary>
     /// Writes an animated GIF to a stream: each frame is encoded as a single GIF by System.Drawing and its image
-    /// block is copied into the animation with its own colour table and delay. The trailer is written on Dispose.
+    /// block is copied into the animation with its own colour table and delay. A frame that repeats the one before it
+    /// is not stored again: the earlier frame is shown longer instead. To make that possible the latest frame is held
+    /// back until a different one follows; the last frame and the trailer are written on Dispose.
     /// </summary>
     public class GifEncoder : IDisposable
     {
         private readonly Stream OutStream;
         private bool HeaderWritten = false;
+
+        // Longest delay that fits the two bytes of a graphic control extension, in hundredths of a second.
+        private const int MaxDelay = 0xFFFF;
+
+        // The frame that waits to be written: its image block and its delay in hundredths of a second.
+        private byte[] PendingBlock = null;
+        private int PendingDelay = 0;
 
         public GifEncoder(Stream Stream)
         {
@@ -46,31 +56,66 @@
             }
 
             int delay = (int)Math.Round(FrameDelay.TotalMilliseconds / 10);
-            OutStream.Write(new byte[] { 0x21, 0xF9, 0x04, 0x08, (byte)(delay & 0xFF), (byte)(delay >> 8), 0x00, 0x00 }, 0, 8);
+            MemoryStream blockStream = new MemoryStream();
 
             byte flags = gif[position + 9];
-            WriteShort(0x2C, X, Y, BitConverter.ToUInt16(gif, position + 5), BitConverter.ToUInt16(gif, position + 7));
+            WriteShort(blockStream, 0x2C, X, Y, BitConverter.ToUInt16(gif, position + 5), BitConverter.ToUInt16(gif, position + 7));
             if ((flags & 0x80) != 0 || colourTableSize == 0)
             {
                 // The frame carries its own local colour table: copy it as it is.
-                OutStream.WriteByte(flags);
+                blockStream.WriteByte(flags);
                 int start = position + 10;
                 int end = SkipSubBlocks(gif, start + ((flags & 0x80) != 0 ? 3 * (2 << (flags & 0x07)) : 0) + 1);
-                OutStream.Write(gif, start, end - start);
+                blockStream.Write(gif, start, end - start);
             }
             else
             {
                 // The frame's global colour table becomes the local table of this frame.
-                OutStream.WriteByte((byte)(0x80 | (flags & 0x40) | (gif[10] & 0x07)));
-                OutStream.Write(gif, 13, colourTableSize);
+                blockStream.WriteByte((byte)(0x80 | (flags & 0x40) | (gif[10] & 0x07)));
+                blockStream.Write(gif, 13, colourTableSize);
                 int start = position + 10;
                 int end = SkipSubBlocks(gif, start + 1);
-                OutStream.Write(gif, start, end - start);
+                blockStream.Write(gif, start, end - start);
             }
+
+            byte[] block = blockStream.ToArray();
+            if (PendingBlock != null && PendingBlock.SequenceEqual(block))
+            {
+                // The same picture at the same place: show the waiting frame longer instead of storing it again.
+                PendingDelay += delay;
+            }
+            else
+            {
+                WritePendingFrame();
+                PendingBlock = block;
+                PendingDelay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting frame, if there is one. A delay too long for one frame is spread over copies of it.
+        /// </summary>
+        private void WritePendingFrame()
+        {
+            if (PendingBlock == null)
+            {
+                return;
+            }
+            int remaining = PendingDelay;
+            do
+            {
+                int delay = Math.Min(remaining, MaxDelay);
+                OutStream.Write(new byte[] { 0x21, 0xF9, 0x04, 0x08, (byte)(delay & 0xFF), (byte)(delay >> 8), 0x00, 0x00 }, 0, 8);
+                OutStream.Write(PendingBlock, 0, PendingBlock.Length);
+                remaining -= delay;
+            }
+            while (remaining > 0);
+            PendingBlock = null;
         }
 
         public void Dispose()
         {
+            WritePendingFrame();
             OutStream.WriteByte(0x3B);
             OutStream.Flush();
         }
@@ -79,7 +124,7 @@
         {
             byte[] signature = Encoding.ASCII.GetBytes("GIF89a");
             OutStream.Write(signature, 0, signature.Length);
-            WriteShort(-1, Width, Height);
+            WriteShort(OutStream, -1, Width, Height);
             OutStream.Write(new byte[] { 0x00, 0x00, 0x00 }, 0, 3);
             // Application extension that makes viewers loop the animation for ever.
             OutStream.Write(new byte[] { 0x21, 0xFF, 0x0B }, 0, 3);
@@ -88,16 +133,16 @@
             OutStream.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 }, 0, 5);
         }
 
-        private void WriteShort(int Lead, params int[] Values)
+        private static void WriteShort(Stream Target, int Lead, params int[] Values)
         {
             if (Lead >= 0)
             {
-                OutStream.WriteByte((byte)Lead);
+                Target.WriteByte((byte)Lead);
             }
             foreach (int value in Values)
             {
-                OutStream.WriteByte((byte)(value & 0xFF));
-                OutStream.WriteByte((byte)((value >> 8) & 0xFF));
+                Target.WriteByte((byte)(value & 0xFF));
+                Target.WriteByte((byte)((value >> 8) & 0xFF));
             }
         }
 
